A trader pal whose config entry gives no position ends up at the trader's own origin, inside the merchant's body, and several such entries for one trader all land on the same point. Leaving the position out should give a sensible result: each of these pals gets its own place around the trader, keeps the front clear for customers, and starts clear of the ground if it hovers. Entries that do give a position must stay exactly where they are.

The position in a pal entry is optional, because the code falls back to `new float[3]` when `pal.pos` is null. That fallback is three zeros, and the vector built from it goes to `MasterDecor.Make` together with the trader's transform. The comment says placement is relative to the merchant, so an entry without a position means the merchant's own origin. The pokemon and the trader then occupy the same space, and nothing in the loop separates one such entry from the next.

Take two entries for one trader, neither with a position. Today both get the offset (0, 0, 0) and overlap each other as well as the trader. With the new lines the first gets (2.5, 0, 0) and the second (-2.5, 0, 0), one on each side. A third turns to 125 degrees and lands at about (2.05, 0, -1.43), to the right and slightly behind. An entry with the position 3, 0, 1 gets (3, 0, 1) before and after, because the spread applies only when the position is null.

I could pick one fixed offset beside the trader as the fallback, which would be a one-line change, but two entries would still coincide. Random offsets would separate them most of the time, yet the camp would look different on each load and could still produce overlaps. A counter over the entries without a position is enough and depends only on config order. I start at the sides and work backwards, because the front is where a player walks up to trade. Three spots per side stop at 160 degrees, which leaves a gap between the last right and last left spot. The seventh pal starts a second ring at radius 4.5 instead of going round into occupied places.

Hovering pals need one more thing. They keep their spawn point as home and are never dropped to the ground, so a zero height would leave them floating at the level of the trader's origin. On the ring they start 1.5 up. Standing pals keep height zero, since the downward cast probably settles them on whatever surface lies under the new spot.

Some cases I leave alone on purpose. An explicit position of three zeros is a choice by the config author and still means the trader's origin. An array with fewer than three values still throws on indexing and ends in the same warning. If `Make` returns nothing, the spot has already been counted and stays empty, so a missing species does not shift the other pals; I say so in the comment there. A ring spot can also coincide with a position someone wrote by hand, and moving either pal silently seems worse than letting the author adjust the entry.

A test should pin down the spot calculation, which is plain arithmetic on an index and a flag: indices 0 to 5 give six distinct points at radius 2.5 with no forward component beyond rounding, index 6 gives (4.5, 0, 0), and the hover flag changes only the height. What still has to be checked in the game is that `Make` treats the offset as local to the trader, so that "front" follows the way the merchant faces.

@@ -7,6 +7,7 @@
 
 // Decor pokemon standing next to specific traders, picked by the trader config.
 // A display copy: no AI, no network, no save entry.
+// Entries without a position are spread around the trader.
 [HarmonyPatch(typeof(Trader), "Start")]
 static class TraderPalsPatch
 {
@@ -17,14 +18,18 @@
         // Matching on both the display name and the object name lets a config entry use either
         // one.
         string n = (__instance.m_name + " " + __instance.gameObject.name).ToLowerInvariant();
+        // Counts the pals without a position, so that each gets a spot of its own.
+        int unplaced = 0;
         foreach (var pal in GameData.Items.traderPals.Where(p => n.Contains(p.trader)))
         try
         {
-            // Placed relative to the merchant.
-            float[] p = pal.pos ?? new float[3];
-            var decor = MasterDecor.Make(pal.species, __instance.transform, new Vector3(p[0], p[1], p[2]),
+            // Placed relative to the merchant: where the config says, or else on the next ring spot.
+            float[] p = pal.pos;
+            var offset = p != null ? new Vector3(p[0], p[1], p[2]) : RingSpot(unplaced++, pal.hover);
+            var decor = MasterDecor.Make(pal.species, __instance.transform, offset,
                 Quaternion.Euler(0, pal.yaw, 0), pal.size);
-            // Make may return nothing, so that entry is skipped without a warning.
+            // Make may return nothing, so that entry is skipped without a warning. A ring spot it
+            // was given stays empty, which keeps the other pals where they are.
             if (!decor) continue;
             // Hovering pals keep their spawn point as home and are never dropped to the ground.
             if (pal.hover) decor.AddComponent<DecorHover>().Home = decor.transform.position;
@@ -32,6 +37,27 @@
             Jotunn.Logger.LogInfo($"[Pokeheim] {pal.species} placed by trader {__instance.gameObject.name} at {decor.transform.position:F0}");
         }
         catch (Exception e) { Jotunn.Logger.LogWarning($"[Pokeheim] {pal.species} at {pal.trader}: {e.Message}"); }
+    }
+
+    const int SpotsPerSide = 3;
+    const float SpotAngle = 35f;
+    const float RingRadius = 2.5f;
+    const float RingGap = 2f;
+    const float HoverHeight = 1.5f;
+
+    // Spots beside the trader come first, then those behind, right and left in turn. The front
+    // stays open for customers.
+    static Vector3 RingSpot(int index, bool hover)
+    {
+        int side = index % 2 == 0 ? 1 : -1;
+        int step = index / 2 % SpotsPerSide;
+        // A full ring is followed by a wider one.
+        int ring = index / (2 * SpotsPerSide);
+        float angle = side * (90f + step * SpotAngle);
+        var spot = Quaternion.Euler(0, angle, 0) * Vector3.forward * (RingRadius + ring * RingGap);
+        // Hovering pals are never dropped to the ground, so they start at their height.
+        if (hover) spot.y = HoverHeight;
+        return spot;
     }
 
     // Cast down to the first real landmass under the pokemon and land on it.
